Error texts for the library folder XML are too vague to act on. An empty folder is reported only as "Folder", an Item without text only as "Item", and an unreadable true/false value appears without its attribute. A combo folder nested in another combo folder is even reported as a "Folder". Anyone maintaining a library with many similar folders has to guess which entry is meant. Each message should say which element it concerns and where that element sits in the folder tree, using the names the tree shows, and quote the offending attribute with its value. What gets parsed must stay the same.

The parser collects problems as text and carries on, so that text is the main thing a library author has to work with. In the present lines five of the eight messages identify the element by nothing but its type. A folder that ends up with no content passes `parentNode.Name.LocalName`, which is just "Folder" or "ComboFolder". An Item without text passes the literal "Item", and a Structure without an id passes the literal "Structure". In a file with dozens of such elements, that identifies the kind of mistake but not the place.

The value errors have the opposite gap. For `IsExpanded` and for `Default`, the message receives the raw text and the word "bool", so the author learns that "maybe" is not a boolean but not which attribute holds it. Both attributes use the same resource string, so the two cases produce identical wording when the bad value is identical. The lookup failure for `DefinitionId` passes the id and the attribute name, but not the folder that contains the reference.

One message is actually wrong. When a child folder is found while `libFolder.IsComboFolder` is true, the text is always built from "ComboFolder" and "Folder". The child can itself be a ComboFolder, because the branch below computes `isComboFolder` from the child's name. An author who nests two combo folders is told about a Folder that may not exist in that place, so this argument has to come from the child element.

Every call hands the XML element to `AddError` as well, along with `relPath`, and that helper probably adds some position information of its own. I don't want to rely on that for the wording. A position helps someone with the XML open in an editor, whereas the folder names are what a person recognises from the library tree. The two complement each other, and I leave the arguments that carry the element and the path exactly as they are.

The route I prefer is a small description built from the element itself: the element name followed by the chain of folder names in parentheses. `XElement` knows its parent, so the chain can be collected by walking upwards while the ancestor is a Folder or ComboFolder. The alternative is to thread a path string through `ParseChildNodes`, but that method is public and is also called when a structure's root folder is filled. Changing its signature for message text would be a poor trade, and walking the parents only costs anything when there is an error.

For the separator I choose " > " rather than a slash. Display names in a library for controllers can easily contain a slash, as in "I/O", and a slash-joined path would then look one level deeper than it is. I also keep connecting words such as "in" out of the description. The surrounding sentence comes from `LocalizationMgr`, and an English word in the middle of a translated sentence would read badly. Parentheses, a colon and an equals sign work in any language.

Take a Folder named "Basic" that holds a ComboFolder named "Timers", in which an Item with text "TON" has `Default` set to "maybe". Today the arguments for the message are `maybe` and `bool`. Under the new lines the first becomes `Item (Basic > Timers > TON): Default="maybe"` and the second is still `bool`. The item is still added, as the comment after that check says, and only the explanation improves.

Now put a ComboFolder named "Advanced" directly inside that "Timers" folder. Today the arguments are `ComboFolder` and `Folder`. Afterwards they are `ComboFolder` and `ComboFolder (Basic > Timers > Advanced)`, which names the right type and the right element. The first argument can remain a literal, because the branch is only reached when the containing folder is a combo folder.

Folders without a `DisplayName` need some care, since they are both the subject of one message and possible ancestors in others. The tree shows them as "Unknown", so the description uses the same word, and I take both from one helper so that they cannot drift apart. A nameless folder under "Basic" is then reported as `Folder (Basic > Unknown)`. A `DisplayName` that is present but empty is accepted today without a message, and I leave it so; its place in the path is simply blank.

An element with no enclosing folder and no label of its own is described by its element name alone. An empty Item directly under a structure's root therefore still passes "Item", which is better than an empty pair of parentheses. An Item with text adds that text as the last step of the path, while an Item without text shows only its folder. For content that a Structure element pulls in elsewhere, the path follows the XML where the faulty element is written, which is where the author has to fix it.

The resource strings themselves need no new entries, because the number and order of arguments are the same for every key. What still has to be checked is how each translation frames its arguments. If one puts quotes or angle brackets around the element name, the longer description will sit inside them, which should be readable but deserves a look. I expect no code to compare these texts, as they are probably only displayed, but that is worth confirming too.

A test should pin the two examples above, checking that the error contains the described element and that the "TON" item is still in `ItemList`. It should also cover a nameless folder under a named one, an empty Item both inside a folder and at the root, and a Structure with an unknown id, where `Structure (Basic): DefinitionId="X1"` is expected for the id "X1" within "Basic". Matching on those fragments rather than whole messages keeps the tests independent of the active language.

@@ -46,21 +46,22 @@
             var lsRootFolder = new LibraryStructureFolder();
             lsRootFolder.IsComboFolder = isComboFolder;
 
-            if (parentNode.Attribute("DisplayName") != null) lsRootFolder.DisplayName = parentNode.Attribute("DisplayName").Value;
-            else
+            // Error texts use the same label, so a message can be matched to the folder in the tree.
+            lsRootFolder.DisplayName = GetFolderLabel(parentNode);
+            if (parentNode.Attribute("DisplayName") == null)
             {
                 // A missing DisplayName is reported, but parsing goes on with a placeholder name.
-                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DisplayName", parentNode.Name.LocalName), relPath, true, parentNode, -1);
-                lsRootFolder.DisplayName = "Unknown";
-            }
-
-            if (parentNode.Attribute("IsExpanded") != null)
+                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DisplayName", DescribeElement(parentNode)), relPath, true, parentNode, -1);
+            }
+
+            var expandedAtt = parentNode.Attribute("IsExpanded");
+            if (expandedAtt != null)
             {
                 // StringToBool gives null for text it cannot read; IsExpanded then stays false and
                 // an error is recorded.
-                var isExpanded = parentNode.Attribute("IsExpanded").Value.StringToBool();
+                var isExpanded = expandedAtt.Value.StringToBool();
                 if (isExpanded != null) lsRootFolder.IsExpanded = (bool)isExpanded;
-                else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", parentNode.Attribute("IsExpanded").Value, "bool"), relPath, true, parentNode, -1);
+                else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", DescribeAttribute(expandedAtt), "bool"), relPath, true, parentNode, -1);
             }
 
             if (parentNode.Attribute("Icon") != null) lsRootFolder.Icon = parentNode.Attribute("Icon").Value;
@@ -79,7 +80,7 @@
                 // Folders is created only once a child folder parses, and ItemList only once a
                 // non-empty Item is seen. Both being null means nothing usable was found, as with
                 // a Folder that holds only empty Item elements.
-                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Element_No_Children", parentNode.Name.LocalName), relPath, true, parentNode, -1);
+                XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Element_No_Children", DescribeElement(parentNode)), relPath, true, parentNode, -1);
                 return null;
             }
 
@@ -100,7 +101,8 @@
                     // on with the next child.
                     if (libFolder.IsComboFolder)
                     {
-                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Have_Child_Type", "ComboFolder", "Folder"), relPath, true, childNode, -1);
+                        // The child may be a Folder or another ComboFolder, so its own name is used.
+                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Have_Child_Type", "ComboFolder", DescribeElement(childNode)), relPath, true, childNode, -1);
                     }
                     else
                     {
@@ -132,7 +134,7 @@
                                     // several items are true, the last one wins.
                                     if ((bool)bValue) libFolder.DefaultComboItem = childNode.Value;
                                 }
-                                else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", isDefault.Value, "bool"), relPath, true, childNode, -1);
+                                else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", DescribeAttribute(isDefault), "bool"), relPath, true, childNode, -1);
                             }
                         }
                         // The item is added even if its Default attribute could not be parsed.
@@ -140,7 +142,7 @@
                     }
                     else
                     {
-                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Value", "Item"), relPath, true, childNode, -1);
+                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Value", DescribeElement(childNode)), relPath, true, childNode, -1);
                     }
                 }
                 else if (childNode.Name.LocalName == "Structure")
@@ -166,14 +168,58 @@
                                 libFolder.ItemList.AddRange(lsFolder.ItemList);
                             }
                         }
-                        else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Not_Found_In", id, "DefinitionId"), relPath, true, childNode, -1);
+                        else XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Not_Found_In", DescribeAttribute(childNode.Attribute("DefinitionId")), "DefinitionId"), relPath, true, childNode, -1);
                     }
                     else
                     {
-                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DefinitionId", "Structure"), relPath, true, childNode, -1);
+                        XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Missing_Attribute", "DefinitionId", DescribeElement(childNode)), relPath, true, childNode, -1);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Error texts
+        /// <summary>
+        /// Names an element and its place in the folder tree, e.g. Folder (Basic > Timers). An
+        /// Item with text adds that text as the last step. Without any label only the element name
+        /// is returned.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var labels = new List<string>();
+            if (element.Name.LocalName == "Item" && !string.IsNullOrEmpty(element.Value)) labels.Add(element.Value);
+
+            // A folder is part of its own path; any other element starts at the folder around it.
+            var folder = IsFolderElement(element) ? element : element.Parent;
+            while (folder != null && IsFolderElement(folder))
+            {
+                labels.Insert(0, GetFolderLabel(folder));
+                folder = folder.Parent;
+            }
+
+            if (labels.Count == 0) return element.Name.LocalName;
+            // Display names may contain a slash, so the steps are separated by " > ".
+            return string.Format("{0} ({1})", element.Name.LocalName, string.Join(" > ", labels));
+        }
+        /// <summary>
+        /// Describes the element that holds the attribute, followed by the attribute and its value.
+        /// </summary>
+        private static string DescribeAttribute(XAttribute attribute)
+        {
+            return string.Format("{0}: {1}=\"{2}\"", DescribeElement(attribute.Parent), attribute.Name.LocalName, attribute.Value);
+        }
+        /// <summary>
+        /// Gives the name shown for a folder element; "Unknown" when it has no DisplayName.
+        /// </summary>
+        private static string GetFolderLabel(XElement folderNode)
+        {
+            var nameAtt = folderNode.Attribute("DisplayName");
+            return nameAtt != null ? nameAtt.Value : "Unknown";
+        }
+        private static bool IsFolderElement(XElement element)
+        {
+            return element.Name.LocalName == "Folder" || element.Name.LocalName == "ComboFolder";
         }
         #endregion
     }
